In the order form, PageUp and PageDown move through the product and batch lookup grids by a fixed ten rows, however many rows the grid is showing. On a short grid this jumps past rows the user has not seen, and on a tall one it covers only part of a page. There is also no key that goes straight to either end of a long list. Paging should follow the number of rows on display, and Ctrl+Home and Ctrl+End should go to the first and last row in both grids. Plain Home and End should gain no new meaning.

The paging keys in txtProduct_KeyDown work on GlobalClass.SetRowIndex, the cursor that the product and batch grids share. PageUp subtracts 10 and sets the result to 0 unless it is above 0. PageDown adds 10 and, when the result reaches the row count, sets it to the last row. Both ladders hold the same literal, once per direction and once per grid, so it occurs four times. None of the four uses looks at the grid's height.

That literal is only right when the grid happens to show ten rows. The menu form docks OrderAdv with DockStyle.Fill, so the form's size follows its container, and the lookup grids probably do not have one fixed height on every screen. I still have to check how they are anchored, but a step taken from the grid itself is correct either way.

Take a product grid with 40 rows that shows 6 at a time, with the index at 0. Under the present lines, PageDown gives 10 and a second press gives 20. The grid probably scrolls only far enough to bring the selected row into view, so after the second press it shows roughly rows 15 to 20. The rows at 11 to 14 never appear. Someone scanning for a product passes them without knowing it.

With a step equal to the rows on display, the same two presses give 6 and then 12. After the second press the grid shows roughly rows 7 to 12, so the two views join without a gap. On a grid that shows 20 rows, one press from index 0 now gives 20 rather than 10, which is a full page instead of half of one. Both cases come from the same rule.

The second gap is the ends of the list. No paging branch reaches the last row directly: a user at index 0 in a list of 400 products needs 40 presses of PageDown today. Ctrl+Home and Ctrl+End are the usual keys for this. Under the new branches, one press of Ctrl+End in that list sets the index to 399, and Ctrl+Home sets it back to 0.

I require Ctrl because the keys arrive through a text box. Plain Home and End move the caret inside txtProduct, and a user who is correcting a typed name needs that. Taking the plain keys for row movement would make editing the text worse. The new conditions therefore test e.Control together with the key code, and an unmodified Home or End matches neither of them.

For the page size I use DataGridView.DisplayedRowCount(false), which counts only rows that are shown in full. Passing true would also count a row cut off at the bottom edge, and the step would then be one row too long and could skip that row. Dividing the grid's height by a row height would repeat work the control already does, and it would have to allow for headers and scroll bars.

DisplayedRowCount(false) can return 0, for example when the grid is too low to show one whole row or when it has no rows. A step of 0 would make the paging keys do nothing. LookupPageStep therefore returns at least 1, so on a very low grid PageDown behaves like a single step down. This is the only special case the method needs.

I put the step in a small method because both grids and both directions need the same rule, including the lower limit of 1. It takes the grid as a DataGridView parameter and reads nothing else, so it can be static. Moving the whole key ladder into one shared method is also tempting, since the two copies are so alike. That would rewrite the Up and Down handling too, which has nothing to do with this need, so I leave the ladders in place and add branches to each.

The clamping after the step stays as it is, because it does not depend on the size of the step. In a batch grid with 3 rows, all of them shown, PageDown from index 0 gives 10 today and is set to 2. With the new step it gives 3, which is also not below the row count, so it is set to 2 again. Short lists therefore behave as they do now, and the difference appears only once a list is longer than its grid.

An empty grid needs care in the Ctrl+End branch. Rows.Count - 1 is -1 there, and a negative value in a shared cursor could cause trouble once a grid has rows again. The new branch therefore sets 0 when there are no rows. The present PageDown clamp does produce -1 on an empty grid. I leave that result alone, because it is a separate matter from how far a page reaches and I do not want to change it unannounced.

Each paging branch empties gbstr before it moves the index, and the new branches do the same, so a jump to either end counts as navigation just as paging does. I do not set e.Handled, because the paging branches do not set it either. The text box will then also move its caret on Ctrl+Home or Ctrl+End, which is harmless. The new branches sit before the Return test, and the comment there says that any other key falls through and re-syncs the row at SetRowIndex. The jump therefore selects its row by the same path as the paging keys.

Some comments have to change with the code. The PageUp and PageDown comments in the product ladder both state a step of 10 and work through an example with it, so they would become false. The new examples name the number of rows shown as well as the starting index. The summary at the top of the file also gains a phrase on the paging step and the two new keys, since it describes what txtProduct_KeyDown does.

A test should fix the number of fully displayed rows and check the index after each key, for both grids. With 40 rows and 6 shown, PageDown from 0 must give 6, and PageUp from 4 must give 0. Ctrl+End must give 39, or 0 on an empty grid, and Ctrl+Home must give 0. It should also check that plain Home and End leave SetRowIndex unchanged. A last case with a grid too low for one full row should show that PageDown still advances by 1.

@@ -5,7 +5,9 @@
  * Server into Panel_StockInfo. DgvBatch_CellDoubleClick records the chosen batch, calls dataclick,
  * then moves the order grid to the next cell needing input. txtProduct_KeyDown moves the shared
  * GlobalClass.SetRowIndex through whichever lookup grid is visible and copies that row into form
- * fields. The handlers share gbstr, SetRowIndex and the sysprd and batch id fields.
+ * fields; its paging keys step by the number of rows the grid shows, and Ctrl+Home and Ctrl+End
+ * go to the first and last row. The handlers share gbstr, SetRowIndex and the sysprd and batch id
+ * fields.
  */
 using System;
 using System.Data;
@@ -280,6 +282,20 @@
         }
 
 
+        /// <summary>
+        /// Number of rows PageUp and PageDown move in a lookup grid: the rows it shows in full, so
+        /// that no row is skipped between two pages.
+        /// </summary>
+        private static int LookupPageStep(DataGridView grid)
+        {
+            // A row cut off at the bottom edge is not counted, so the next page still reaches it.
+            int shownRows = grid.DisplayedRowCount(false);
+            // A grid too low for one full row reports 0; a step of 1 keeps the keys working.
+            if (shownRows < 1)
+                shownRows = 1;
+            return shownRows;
+        }
+
         private void txtProduct_KeyDown(object sender, KeyEventArgs e)
         {            
             // Product and batch grids share one cursor, GlobalClass.SetRowIndex, which each
@@ -312,9 +328,9 @@
                 else if (e.KeyCode == Keys.PageUp)
                 {
                     gbstr = "";
-                    // PageUp steps back 10 and clamps at 0; for example, index 7 becomes -3 and is
-                    // then set to 0.
-                    GlobalClass.SetRowIndex -= 10;
+                    // PageUp steps back by the number of rows the grid shows and clamps at 0; for
+                    // example, with 12 rows shown, index 7 becomes -5 and is then set to 0.
+                    GlobalClass.SetRowIndex -= LookupPageStep(DgvPrd);
                     if (GlobalClass.SetRowIndex > 0)
                         GlobalClass.SetRowIndex = GlobalClass.SetRowIndex;
                     else
@@ -323,11 +339,28 @@
                 else if (e.KeyCode == Keys.PageDown)
                 {
                     gbstr = "";
-                    // PageDown steps forward 10 and clamps to the last row; for example, with 15
-                    // rows, index 8 becomes 18 and is then set to 14.
-                    GlobalClass.SetRowIndex += 10;
+                    // PageDown steps forward by the number of rows the grid shows and clamps to the
+                    // last row; for example, with 15 rows of which 8 are shown, index 8 becomes 16
+                    // and is then set to 14.
+                    GlobalClass.SetRowIndex += LookupPageStep(DgvPrd);
                     if (GlobalClass.SetRowIndex >= DgvPrd.Rows.Count)
                         GlobalClass.SetRowIndex = DgvPrd.Rows.Count - 1;
+                }
+                // Ctrl is required for the jumps to either end, because plain Home and End move the
+                // caret inside txtProduct.
+                else if (e.Control && e.KeyCode == Keys.Home)
+                {
+                    gbstr = "";
+                    GlobalClass.SetRowIndex = 0;
+                }
+                else if (e.Control && e.KeyCode == Keys.End)
+                {
+                    gbstr = "";
+                    // An empty grid has no last row, so the index goes to 0 rather than -1.
+                    if (DgvPrd.Rows.Count > 0)
+                        GlobalClass.SetRowIndex = DgvPrd.Rows.Count - 1;
+                    else
+                        GlobalClass.SetRowIndex = 0;
                 }
                 // Return with blank text leaves before the row is synced; any other key, including
                 // plain typing, falls through and re-syncs the row at SetRowIndex.
@@ -384,7 +417,7 @@
                 else if (e.KeyCode == Keys.PageUp)
                 {
                     gbstr = "";
-                    GlobalClass.SetRowIndex -= 10;
+                    GlobalClass.SetRowIndex -= LookupPageStep(DgvBatch);
                     if (GlobalClass.SetRowIndex > 0)
                         GlobalClass.SetRowIndex = GlobalClass.SetRowIndex;
                     else
@@ -393,9 +426,23 @@
                 else if (e.KeyCode == Keys.PageDown)
                 {
                     gbstr = "";
-                    GlobalClass.SetRowIndex += 10;
+                    GlobalClass.SetRowIndex += LookupPageStep(DgvBatch);
                     if (GlobalClass.SetRowIndex >= DgvBatch.Rows.Count)
                         GlobalClass.SetRowIndex = DgvBatch.Rows.Count - 1;
+                }
+                // Ctrl+Home and Ctrl+End go to the first and last batch.
+                else if (e.Control && e.KeyCode == Keys.Home)
+                {
+                    gbstr = "";
+                    GlobalClass.SetRowIndex = 0;
+                }
+                else if (e.Control && e.KeyCode == Keys.End)
+                {
+                    gbstr = "";
+                    if (DgvBatch.Rows.Count > 0)
+                        GlobalClass.SetRowIndex = DgvBatch.Rows.Count - 1;
+                    else
+                        GlobalClass.SetRowIndex = 0;
                 }
                 // Even in the batch grid, the Return guard tests txtProduct's text.
                 if (e.KeyCode == Keys.Return)
